A print queue's status and attributes arrive as raw integers, and every consumer masks them by hand. The status flags list leaves out several spooler bits, among them offline, busy, printing, toner low and power save, so those bits have no name anywhere. The attributes field has no named flags at all, so checks fall back to bare numbers such as 1024. Print queue details should answer by name whether a status bit or attribute is set. They should also give a readable list of the status bits that are active. Unrecognised bits should still appear, so diagnostics do not silently drop them.

PrintQueueInfo is a plain holder. Its status and attributes fields are Int32 values copied straight from the printer info the spooler reports. The nested PrintPrinterStatus enum gives names to some of the status bits. The doc comment on its first member tells readers to test a bit with (status & (int)flag) != 0. Nothing in the class does that test itself. Elsewhere in the program the test is written out by hand each time. One check compares (printQueueStatus & (int)flag) == (int)flag for the page-punt bit. Another masks attributes with the literal 1024 to spot a queue working offline.

The enum has gaps. It lists 0x1, 0x2, 0x4, 0x8, 0x10, 0x40, 0x800, 0x1000, 0x40000, 0x80000, 0x100000, 0x200000, 0x400000 and 0x800000. The Win32 PRINTER_STATUS_* set also has manual feed (0x20), offline (0x80), IO active (0x100), busy (0x200), printing (0x400), waiting (0x2000), processing (0x4000), initializing (0x8000), warming up (0x10000), toner low (0x20000) and power save (0x1000000). Offline and toner low matter most to a tool that diagnoses printers, yet today they have no name. The attributes field is worse off: no enum describes its bits at all.

The wanted feature is for PrintQueueInfo to answer questions about its own flags. Does it have a given status bit? Does it have a given attribute? Which status bits are set, and how does that read as text? This belongs on this class, because it is the class that owns the two raw integers. The existing enum already sits nested inside it. So the natural place for a second flags enum and the query methods is beside them, not in some utility class.

I fill in the missing status bits in their numeric places, so the list still reads in ascending order. I leave every existing member and value untouched. Code elsewhere casts these members to int and uses them as dictionary keys, for example for paper out and user intervention. Extra members change none of those casts. Next to the status enum I add PrintPrinterAttributes, holding the public PRINTER_ATTRIBUTE_* bits from queued (0x1) up to published (0x2000). This gives the 0x400 work-offline bit a name to replace the 1024 that is now written inline.

The query methods stay small. HasStatus returns (status & (int)flag) != 0, and HasAttribute does the same with attributes. I use "any bit of the flag is set" rather than the "all bits equal" form that appears elsewhere. For single-bit flags the two forms agree, and every member of both enums is a single bit. The != 0 form is also the one the existing doc comment already recommends, so the class now carries out what its own comment describes.

GetActiveStatuses walks Enum.GetValues(typeof(PrintPrinterStatus)) and collects every member that HasStatus reports as set. It returns a List<PrintPrinterStatus>, which needs System.Collections.Generic, so that import comes with the change. Enum.GetValues returns members sorted by value. No two members share a value. So the list comes out in ascending bit order, with no duplicates.

GetStatusDescription builds text from that list. It joins the member names with ", " and ORs their values into a known-bits mask. Any bit left over in status & ~knownBits is one the enum does not name, and it is appended as a hex value such as "0x2000000". If nothing at all is set, the method returns "None". I considered leaving unknown bits out. But the text is meant for diagnostics, and a driver that sets a bit outside the documented set is exactly what someone debugging wants to see. Dropping it would make a non-zero status look like "None".

Take the example from the existing comment, a status of 0x18. Today nothing in the class reads it; a caller has to mask 0x8 and 0x10 separately. After the change, HasStatus(PRINTER_STATUS_PAPER_JAM) and HasStatus(PRINTER_STATUS_PAPER_OUT) are both true. GetActiveStatuses gives [PRINTER_STATUS_PAPER_JAM, PRINTER_STATUS_PAPER_OUT]. The description reads "PRINTER_STATUS_PAPER_JAM, PRINTER_STATUS_PAPER_OUT".

Now take a status of 0x2000080. Today the 0x80 bit cannot be named anywhere. After the change, the list is [PRINTER_STATUS_OFFLINE]. 0x2000000 is not an enum member, so it is left over as an unknown bit. The description reads "PRINTER_STATUS_OFFLINE, 0x2000000".

Some edge cases need care. On a fresh instance status is 0, so GetActiveStatuses is empty and the description is "None". That fits the class comment, which promises zeros and no nulls on a fresh object. A negative status is possible if the top bit arrives set. The unknown-bits mask is then negative as well. Formatting it with {0:X} prints the two's-complement hex, "80000000" for that top bit alone, which is still the right bit pattern and not a crash. For attributes, HasAttribute(PRINTER_ATTRIBUTE_WORK_OFFLINE) on a value of 1024 is true, the same answer as the hand-written (attributes & 1024) == 1024 check.

Some things stay as they are. The fields keep their names, types and defaults. The constructor body is unchanged. The existing enum members keep their values. Code that sets printQueueInfo.status and attributes from JSON still compiles. Code that formats status.ToString("X") for diagnostics data still gets the same string. DeviceStatusInfo and both response classes are not involved. No stored format or protocol value changes; only names and read-only helpers are added.

Two comments need mending. The class summary only speaks of a mutable holder, so I add a sentence saying that status and attributes can be queried by flag. The doc on the first status member describes the manual mask as the way to test a bit. I rewrite it to point at HasStatus while keeping the 0x18 example, which is still correct. The enum summary itself stays true as written.

I do not rewrite the existing manual checks in the issue classes. Those live outside this class, and they still work as they are. Switching them over can follow once the helpers exist. The aim here is to give them something by name to switch to.

A test should cover several cases. Status 0 gives an empty list and "None". Status 0x18 gives the two names in ascending order. Status 0x80 now yields PRINTER_STATUS_OFFLINE. A bit outside the enum, such as 0x2000000, appears in the description as "0x2000000" and not in the list. On the attribute side, HasAttribute(PRINTER_ATTRIBUTE_WORK_OFFLINE) should be true for an attributes value of 1024 and false for 0. One more test should pin the existing member values, so that the new members cannot shift the old ones used as dictionary keys.

@@ -7,6 +7,7 @@
  * a device's instance ID with its status, and a print queue's counts, names, status and flags.
  */
 using System;
+using System.Collections.Generic;
 using Ixvevo.PrintScanDoctor.Issues;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
 using Newtonsoft.Json;
@@ -265,7 +266,8 @@
 
     /// <summary>
     /// Mutable holder for one print queue's details; on a fresh instance every string is empty and
-    /// every number zero, so nothing read from it is null.
+    /// every number zero, so nothing read from it is null. The raw status and attributes values
+    /// can be queried by flag, and the active status bits listed or described as text.
     /// </summary>
     internal class PrintQueueInfo
     {
@@ -276,22 +278,58 @@
         {
             /// <summary>
             /// Several bits can be set at once; for example a status of 0x18 means paper jam (0x8)
-            /// plus paper out (0x10), and a bit is tested with (status &amp; (int)flag) != 0.
+            /// plus paper out (0x10), and a bit is tested with HasStatus(flag).
             /// </summary>
             PRINTER_STATUS_PAUSED = 0x1,
             PRINTER_STATUS_ERROR = 0x2,
             PRINTER_STATUS_PENDING_DELETION = 0x4,
             PRINTER_STATUS_PAPER_JAM = 0x8,
             PRINTER_STATUS_PAPER_OUT = 0x10,
+            PRINTER_STATUS_MANUAL_FEED = 0x20,
             PRINTER_STATUS_PAPER_PROBLEM = 0x40,
+            PRINTER_STATUS_OFFLINE = 0x80,
+            PRINTER_STATUS_IO_ACTIVE = 0x100,
+            PRINTER_STATUS_BUSY = 0x200,
+            PRINTER_STATUS_PRINTING = 0x400,
             PRINTER_STATUS_OUTPUT_BIN_FULL = 0x800,
             PRINTER_STATUS_NOT_AVAILABLE = 0x1000,
+            PRINTER_STATUS_WAITING = 0x2000,
+            PRINTER_STATUS_PROCESSING = 0x4000,
+            PRINTER_STATUS_INITIALIZING = 0x8000,
+            PRINTER_STATUS_WARMING_UP = 0x10000,
+            PRINTER_STATUS_TONER_LOW = 0x20000,
             PRINTER_STATUS_NO_TONER = 0x40000,
             PRINTER_STATUS_PAGE_PUNT = 0x80000,
             PRINTER_STATUS_USER_INTERVENTION = 0x100000,
             PRINTER_STATUS_OUT_OF_MEMORY = 0x200000,
             PRINTER_STATUS_DOOR_OPEN = 0x400000,
-            PRINTER_STATUS_SERVER_UNKNOWN = 0x800000
+            PRINTER_STATUS_SERVER_UNKNOWN = 0x800000,
+            PRINTER_STATUS_POWER_SAVE = 0x1000000
+        }
+
+        /// <summary>
+        /// Bits of the spooler's printer attributes (the Win32 PRINTER_ATTRIBUTE_* values).
+        /// </summary>
+        internal enum PrintPrinterAttributes
+        {
+            /// <summary>
+            /// Like the status bits these combine; for example 0x400 marks a queue set to use the
+            /// printer offline, and a bit is tested with HasAttribute(flag).
+            /// </summary>
+            PRINTER_ATTRIBUTE_QUEUED = 0x1,
+            PRINTER_ATTRIBUTE_DIRECT = 0x2,
+            PRINTER_ATTRIBUTE_DEFAULT = 0x4,
+            PRINTER_ATTRIBUTE_SHARED = 0x8,
+            PRINTER_ATTRIBUTE_NETWORK = 0x10,
+            PRINTER_ATTRIBUTE_HIDDEN = 0x20,
+            PRINTER_ATTRIBUTE_LOCAL = 0x40,
+            PRINTER_ATTRIBUTE_ENABLE_DEVQ = 0x80,
+            PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS = 0x100,
+            PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST = 0x200,
+            PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x400,
+            PRINTER_ATTRIBUTE_ENABLE_BIDI = 0x800,
+            PRINTER_ATTRIBUTE_RAW_ONLY = 0x1000,
+            PRINTER_ATTRIBUTE_PUBLISHED = 0x2000
         }
 
         internal Int32 jobsCount, status, attributes;
@@ -314,6 +352,66 @@
             isRoamQueue = false;
             diagonoseAndFixSuccessInfo = "";
         }
+
+        /// <summary>
+        /// True when the given status bit is set in status.
+        /// </summary>
+        internal bool HasStatus(PrintPrinterStatus flag)
+        {
+            return (status & (int)flag) != 0;
+        }
+
+        /// <summary>
+        /// True when the given attribute bit is set in attributes.
+        /// </summary>
+        internal bool HasAttribute(PrintPrinterAttributes flag)
+        {
+            return (attributes & (int)flag) != 0;
+        }
+
+        /// <summary>
+        /// Every named status bit that is set, in ascending bit order; empty when status is 0.
+        /// </summary>
+        internal List<PrintPrinterStatus> GetActiveStatuses()
+        {
+            var activeStatuses = new List<PrintPrinterStatus>();
+            foreach (PrintPrinterStatus flag in Enum.GetValues(typeof(PrintPrinterStatus)))
+            {
+                if (HasStatus(flag))
+                {
+                    activeStatuses.Add(flag);
+                }
+            }
+            return activeStatuses;
+        }
+
+        /// <summary>
+        /// Names of the set status bits joined by ", ", followed by any unnamed leftover bits in
+        /// hex; for example 0x2000080 gives "PRINTER_STATUS_OFFLINE, 0x2000000". Returns "None"
+        /// when no bit is set.
+        /// </summary>
+        internal string GetStatusDescription()
+        {
+            var parts = new List<string>();
+            int knownBits = 0;
+            foreach (var flag in GetActiveStatuses())
+            {
+                parts.Add(flag.ToString());
+                knownBits |= (int)flag;
+            }
+
+            int unknownBits = status & ~knownBits;
+            if (unknownBits != 0)
+            {
+                parts.Add(string.Format("0x{0:X}", unknownBits));
+            }
+
+            if (parts.Count == 0)
+            {
+                return "None";
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
 }
